The map export can only save as many pixels as the map has on screen. A map shown at 800 by 600 gives an 800 by 600 image, too coarse for a report or a printed page, and enlarging it afterwards only blurs it. Let the user choose a larger image in the export dialog, up to four times the screen width and height, with the same view really drawn at that size. The world file must still fit, and the image should keep its size on paper. Unless a larger size is chosen, the export stays as it is today.

Today Export takes m_map.BufferedImage and saves it under FilePath. That bitmap is the picture the map control already holds, so its width and height are the only size the user can get. The dialog offers a file name and a world file checkbox, and nothing that bears on the number of pixels. The only way to a finer image is to make the map larger on the monitor first, which stops at the edge of the monitor.

Stretching the buffered bitmap would be easy, but it would add pixels without adding detail: thin lines would blur and raster cells would stay as coarse as they were on screen. The layers have to be drawn again for the larger target. The DotSpatial map control can do that through Print, which takes a Graphics, a target rectangle and an extent. I give it a rectangle covering the whole new bitmap and the current ViewExtents, so the user gets the view on the screen and not some other part of the map.

I considered letting the user type a width and a height. Free numbers would allow a shape that differs from the view, and then either the extent has to grow or the map is distorted. A whole factor applied to both sides keeps the proportions exactly, and a list with four entries leaves nothing to validate in the dialog. I put the upper limit in a constant, MaxSizeFactor, set to 4, so the list and the check in the property cannot drift apart.

The first entry, the screen size, is selected from the start, and for it Export still saves m_map.BufferedImage itself. I keep that branch on purpose rather than sending every export through Print. A fresh drawing at factor 1 could differ in small ways from what the control has buffered, and nobody who leaves the list alone should get a different file. MapViewer constructs the form with just the map, and a test sets only FilePath on it; both keep working, because the constructor has the same signature and the factor starts at 1.

Ownership of the bitmap differs between the two cases. The buffered image belongs to the map control and must not be disposed here, while the enlarged one is ours and can be large, so it sits in a using block. That is the reason for moving the saving into a method that receives the bitmap: both branches share the format choice and the world file, and only the branch that created an image cleans it up. The graphics object in DrawView is disposed before the image is saved.

The world file needs no new arithmetic, but it matters that it sees the right bitmap. It derives the pixel size by dividing the width and height of ViewExtents by image.Width and image.Height. Take a view 1000 map units wide and 750 high on a map of 800 by 600 pixels. Today the image is 800 by 600 and dx and dy are both 1.25. With factor 2 the image is 1600 by 1200 and both become 0.625. With factor 1 they remain 1.25. Since the image passed in is the one being saved, the two files always agree, and I say so in the comment there.

A new bitmap starts out transparent, and Print probably draws only the layers. Saved as JPEG, which has no transparency, the empty parts would then probably come out black. So DrawView first clears the bitmap with the BackColor of the map, which is most likely what the control shows behind its layers as well. That match should be checked once by eye on a map whose layers do not fill the view.

There is also the size on paper. A bitmap carries a resolution, and many programs use it when they place an image on a page. If a 1600 pixel image kept the resolution of an 800 pixel one, it would be placed twice as wide. Multiplying the resolution by the factor keeps the physical size and puts more dots into it. I do this after drawing, not before, because fonts measured in points follow the resolution of the Graphics and would otherwise change. Line widths and symbols given in pixels probably keep their pixel count, so they look finer in a larger export; that is a natural result of drawing at a higher resolution.

Memory is the practical limit. At four bytes per pixel, an 800 by 600 map at factor 4 takes 3200 by 2400 pixels, about 31 MB, which is harmless. A 3840 by 2160 map at factor 4 takes roughly 530 MB, and creating that bitmap may fail in a small process. I let the exception travel out of Export as other failures do; whether the dialog then shows it properly still has to be checked. The setter of SizeFactor refuses anything outside 1 to 4, because an assignment of 0 would otherwise clear the selection silently and ask for an image with no pixels.

A test should export the same map at factor 1 and at factor 2, and check that the second image has exactly twice the width and height and that the first line of its world file is half that of the first. It should also check that a form on which only FilePath is set writes an image the size of the buffered one, and that SizeFactor rejects 0 and 5. A map with one filled polygon and a corner pixel comparison would pin down that the view and the background are really drawn.

@@ -11,12 +11,16 @@
 {
     /// <summary>
     /// Saves the map as drawn to an image file (PNG, JPEG, BMP, TIFF or GIF), with a world file
-    /// beside it when asked, so that the image can be placed back on a map.
+    /// beside it when asked, so that the image can be placed back on a map. The image has the size
+    /// of the map on screen, or holds the same view drawn anew at a multiple of that size.
     /// </summary>
     public class ExportMapForm : MapDialog
     {
         private readonly Map m_map;
+        private const int MaxSizeFactor = 4;
+
         private readonly TextBox textBoxFile = new TextBox { Width = 300 };
+        private readonly ComboBox comboBoxSize = new ComboBox { Width = 150, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly CheckBox checkBoxWorldFile = new CheckBox { Text = "Write a world file", AutoSize = true, Checked = true };
 
         public ExportMapForm(Map map)
@@ -24,8 +28,29 @@
         {
             m_map = map;
             AddFileRow(null, textBoxFile, () => "PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg|Bitmap (*.bmp)|*.bmp|TIFF (*.tif)|*.tif|GIF (*.gif)|*.gif");
+            comboBoxSize.Items.Add("Screen size");
+            for (int factor = 2; factor <= MaxSizeFactor; factor++)
+            {
+                comboBoxSize.Items.Add(factor + " x screen size");
+            }
+            comboBoxSize.SelectedIndex = 0;
+            AddRow(null, comboBoxSize);
             AddRow(null, checkBoxWorldFile);
             AddButtons(Ok_Click);
+        }
+
+        /// <summary>How many times the width and height of the map on screen the image gets, from 1 to 4.</summary>
+        public int SizeFactor
+        {
+            get { return comboBoxSize.SelectedIndex + 1; }
+            set
+            {
+                if (value < 1 || value > MaxSizeFactor)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                comboBoxSize.SelectedIndex = value - 1;
+            }
         }
 
         public string FilePath
@@ -37,11 +62,29 @@
         /// <summary>Writes the image (and world file) to FilePath; its extension picks the format.</summary>
         public void Export()
         {
-            Bitmap image = m_map.BufferedImage;
+            if (SizeFactor == 1)
+            {
+                // The map owns this image, so it is not disposed here.
+                SaveImage(m_map.BufferedImage);
+                return;
+            }
+            Size screen = m_map.BufferedImage.Size;
+            using (var image = new Bitmap(screen.Width * SizeFactor, screen.Height * SizeFactor))
+            {
+                DrawView(image);
+                // More dots on the same size of paper; set after drawing, as fonts follow the resolution.
+                image.SetResolution(image.HorizontalResolution * SizeFactor, image.VerticalResolution * SizeFactor);
+                SaveImage(image);
+            }
+        }
+
+        private void SaveImage(Bitmap image)
+        {
             image.Save(FilePath, FormatOf(FilePath));
             if (checkBoxWorldFile.Checked)
             {
                 // Pixel size in x, two rotations, pixel size in y (negative), centre of the top left pixel.
+                // The pixel size comes from the saved image, so it fits every size factor.
                 double dx = m_map.ViewExtents.Width / image.Width;
                 double dy = m_map.ViewExtents.Height / image.Height;
                 string extension = Path.GetExtension(FilePath);
@@ -52,6 +95,16 @@
                     (m_map.ViewExtents.MinX + dx / 2).ToString("R", CultureInfo.InvariantCulture),
                     (m_map.ViewExtents.MaxY - dy / 2).ToString("R", CultureInfo.InvariantCulture)
                 });
+            }
+        }
+
+        /// <summary>Draws the layers in the current view anew, filling the whole image.</summary>
+        private void DrawView(Bitmap image)
+        {
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                graphics.Clear(m_map.BackColor);
+                m_map.Print(graphics, new Rectangle(0, 0, image.Width, image.Height), m_map.ViewExtents);
             }
         }
 
